When a configured data folder is not there, for example because a drive is not mounted or a path is mistyped, the store list silently leaves it out. Its stores are simply absent, and nothing tells this apart from a folder that holds no stores. The store list should let callers find out which configured entries had no reachable data folder the last time the folders were read, and should forget them again on shutdown. The stores found, their order and the configured entries stay as they are.

RefreshStoreInfos builds StoreInfos in a single query over ListStoreFolder, and its first step is a filter on Directory.Exists(fld[1]). An entry whose folder fails that test drops out before anything is recorded. The result is a shorter list of stores and nothing else: an unmounted drive and an empty folder look exactly alike afterwards. The cause is that the existence check is used only as a filter, and its negative outcome is thrown away.

The information is already at hand at the moment of reading, so I want to keep it there. I will turn the query into a loop over ListStoreFolder that either notes the entry as missing or adds the stores of that folder. A second query with the negated check would be shorter, but it would ask the file system twice, and a drive that comes or goes in between could end up in both lists or in neither. Throwing on a missing folder is no option either, because a server with one absent drive starts today with the remaining stores, and that has to go on working.

The outcome goes into a new property, ListMissingFolder, that holds the same split entries as ListStoreFolder. Keeping the whole string[] rather than only the path means a caller also has the folder guid in fld[0] to name the entry by. ListStoreFolder itself must keep the absent entries: the Windows configuration program takes its first entry and checks whether its count is zero, so removing anything there would change what it sees.

Take two entries, "a;D:\Data" and "b;E:\Data", where D:\Data holds one valid store and E: is not mounted. Under the present lines StoreInfos has one item and the second entry leaves no trace. Under the new lines StoreInfos has the same one item and ListMissingFolder has one entry, with "b" and "E:\Data" in it. If E:\Data exists but is empty, StoreInfos is again one item, but ListMissingFolder is empty, and that is the distinction I am after.

A few cases need care. With isRefresh false and stores already known, the method returns early, so the missing entries remain those of the last actual read; the comment on the property should say so. If every folder is absent, StoreInfos.Count is 0 and even a call with false reads again, which lets a late mount be picked up. Both results are collected in locals and assigned after the loop, so an exception from Directory.GetDirectories leaves the previous lists in place, as it does today for StoreInfos. Directory.Exists also gives false for a folder the process may not see, so the wording should cover unreachable folders as well as absent ones. Shut empties StoreInfos, and it should empty the new list too, or it would describe a reading whose stores are gone. I leave the mirror folder in fld[2] out of this, since whether it must exist beforehand still has to be checked elsewhere.

A test should use one existing temporary folder with a store and one path that does not exist, and pin down that the store is found, that exactly the second entry is reported, and that ListStoreFolder still has both. It should then create the second folder, call RefreshStoreInfos(true) and expect no missing entry. A last check is that Shut leaves both lists empty.

@@ -11,6 +11,7 @@
     /// The data stores of this server: the stores (folders named by their guid, see RawStorage)
     /// in the data folder of each entry of CfgAppServer.DataStoreFolders
     /// ("FolderGuid;StoreFolder;MirrorFolder;CheckAccess;BackupFolder;BackupUsrKey").
+    /// An entry whose data folder can not be reached gives no stores, it is found in ListMissingFolder.
     /// </summary>
     public class StoreList
     {
@@ -26,6 +27,10 @@
         public bool IsDataUpdate { get; private set; }
         public List<string[]> ListStoreFolder { get; private set; }
         public List<StoreInfo> StoreInfos { get; private set; } = [];
+        /// <summary>
+        /// The entries of ListStoreFolder whose data folder was not there (or not reachable) when the folders were last read.
+        /// </summary>
+        public List<string[]> ListMissingFolder { get; private set; } = [];
 
         /// <summary>The store of the guid; the folders are read again when it is not known yet.</summary>
         public StoreInfo GetStoreInfo(Guid storeId)
@@ -44,15 +49,31 @@
         {
             if (!isRefresh && StoreInfos.Count > 0)
                 return;
-            StoreInfos = ListStoreFolder.Where(fld => Directory.Exists(fld[1])).SelectMany(fld => Directory.GetDirectories(fld[1])
-                .Where(dir => Guid.TryParseExact(Path.GetFileName(dir), "N", out _) && Directory.GetFiles(dir, $"*.{(int)Defines.EObjEnum.RawFileData}.0.raw").Length > 0)
-                .Select(dir => new StoreInfo
+            List<StoreInfo> storeInfos = [];
+            List<string[]> missingFolders = [];
+            foreach (string[] fld in ListStoreFolder)
+            {
+                if (!Directory.Exists(fld[1]))
                 {
-                    StoreGuid = Guid.ParseExact(Path.GetFileName(dir), "N"), StoreName = File.Exists(Path.Combine(dir, "StoreName")) ? File.ReadAllText(Path.Combine(dir, "StoreName")) : null,
-                    FolderGuid = fld[0], StoreFolder = fld[1], MirrorFolder = fld.Length > 2 ? fld[2] : null, CheckAccess = fld.Length > 3 && fld[3].ToBool(), ServerId = ServerId,
-                })).ToList();
+                    missingFolders.Add(fld);
+                    continue;
+                }
+                storeInfos.AddRange(Directory.GetDirectories(fld[1])
+                    .Where(dir => Guid.TryParseExact(Path.GetFileName(dir), "N", out _) && Directory.GetFiles(dir, $"*.{(int)Defines.EObjEnum.RawFileData}.0.raw").Length > 0)
+                    .Select(dir => new StoreInfo
+                    {
+                        StoreGuid = Guid.ParseExact(Path.GetFileName(dir), "N"), StoreName = File.Exists(Path.Combine(dir, "StoreName")) ? File.ReadAllText(Path.Combine(dir, "StoreName")) : null,
+                        FolderGuid = fld[0], StoreFolder = fld[1], MirrorFolder = fld.Length > 2 ? fld[2] : null, CheckAccess = fld.Length > 3 && fld[3].ToBool(), ServerId = ServerId,
+                    }));
+            }
+            StoreInfos = storeInfos;
+            ListMissingFolder = missingFolders;
         }
 
-        public void Shut() => StoreInfos = [];
+        public void Shut()
+        {
+            StoreInfos = [];
+            ListMissingFolder = [];
+        }
     }
 }
